When a table leaves the table dialog with an unexpected size or without its content, nothing shows how that happened. The value returned by loading a template is ignored, a template whose shape differs from the requested size goes unnoticed, and row or column edits that fail or have no effect leave no hint of the cells involved. Please make the dialog trace how its grid was filled, what each row and column insertion or deletion did, and what it handed back, with suspicious cases marked as warnings. Cell text must stay out of the trace, and dialog behaviour must not change.

The dialog takes rows, cols and xml from its caller and hands them back changed. When the result looks wrong, I want to know at which step it went wrong: when the grid was filled, while the user edited it, or when the values were written back. Today only exceptions are reported, so a run that ends without one leaves no record of any of those steps.

The clearest gap is the template branch. It stores the result of LoadFromXMLString in a local called error, and the branch does nothing further with it. The comment there also says that rows and cols are not applied, because the grid takes its shape from the XML. A template that loads badly, or that has another shape than the caller believes, therefore passes without a sign.

The name error is a trap of its own. It suggests that true means failure, while a bool returned by a load method usually means success. I do not want to build a warning on a guess about that, so I rename the local to loadResult and trace the value exactly as it is returned. The warning rests on something I can compute, namely whether the loaded size equals the size that was passed in.

Take a caller that passes rows 3 and cols 4 together with a template whose grid has Rows 6 and Cols 5. Under the present lines the template loads and nothing is recorded. Under the new lines the trace gives the length of the template, and then a warning that the grid has 5 x 4 cells while the caller asked for 3 x 4. If the template has Rows 4 and Cols 5, the sizes agree and the same message is written as plain information.

All sizes in the messages leave out the header row and column, which means subtracting one from flex.Rows and flex.Cols. That matches what the OK branch writes to rows and cols, so the numbers in the trace can be compared directly with the numbers the caller holds. Mixing the two conventions would produce differences of one that mean nothing.

The second gap is in the four handlers that insert or delete rows and columns. Their catch blocks pass ex, this, sender and e to ErrorReporter, and none of those arguments explicitly states which cells were selected. An edit that the grid declines without throwing would leave nothing at all. Whether the grid ever does that still has to be checked, but comparing the size before and after the edit detects it either way.

I put the four edits through one helper, RunTracedResize, which receives the operation name and the edit as a MethodInvoker. The alternative is to capture the size and the selection in every handler and trace them in both the success path and the catch block, which repeats the same bookkeeping four times. With the helper, each handler keeps its own try and its own ErrorReporter call, and only the line that performs the edit is different. The CreateHeaders call after a column edit stays outside the helper, so a numbering failure is not mistaken for a failed insertion or deletion.

The selection has to be described before the edit runs, because deleting the selected rows may move the selection or shrink it. For a grid of 5 x 4 cells with rows 2 to 3 and column 1 selected, a successful row deletion is traced as taking the grid from 5 x 4 to 3 x 4 cells. If the size is still 5 x 4 afterwards, the same text shows equal sizes and is written as a warning. At present both cases look the same from outside.

When the edit throws, the helper writes the operation, the selected cells, the exception type and the size before the edit, and then rethrows with a bare throw. The handler's catch block still receives the same exception and reports it as it does today. I leave the exception message out of the trace because it might quote cell text, and ErrorReporter already receives the full exception.

The way out of the dialog needs a record too. After OK, the message gives the size, the length of the exported XML and the header flag. It is a warning when the XML is empty or when no row or no column is left. Empty XML matters because passing it back in later takes the empty grid branch, so the user's table would be gone. On any other result xml is replaced by String.Empty, and I trace how many characters that replaces, since a caller that stores the value regardless would lose its template.

That length needs some care. The template branch only runs for non-empty XML, so xml.Length is safe there. On the cancel path xml may be null, because a null argument also selects the empty grid branch, and I do not want to assume that the export never returns null. A small LengthOf method returns 0 for null, so the trace cannot cause an exception that the present code does not have.

For output I use System.Diagnostics.Trace, written with its full name so that a Trace type in one of the imported namespaces cannot clash with it. ErrorReporter is the wrong channel, because its calls here all take an exception and most of these messages describe runs without one. Where the messages end up depends on the trace listeners of the application, and the warning level lets someone filter for the suspicious cases.

Tracing must not become a new way to fail. If a listener throws after a successful deletion, the user would otherwise get an error for an edit that worked. WriteTrace therefore catches everything from formatting and writing, and deliberately drops it. That departs from the rule in the header comment that every method reports and rethrows its exceptions, so the comment has to name the exception. It also records that messages carry only sizes, positions and results.

A test can attach a listener and drive the grid. It should pin down that a template of the requested size gives information, that one of another size gives a warning with both sizes, and that an edit which leaves the size alone gives a warning. It should also check that a throwing listener changes neither the grid nor the returned values, and that known cell text never appears in the output. One point is still to be checked: a caller that passes placeholder sizes along with a template would get a warning on every opening, which is harmless but noisy.

@@ -3,7 +3,9 @@
  * dialog, fills the grid from an XML template or as an empty grid of the requested size, shows it
  * and, on OK, writes the XML, size and header flag back through its ref parameters. Row 0 and
  * column 0 of the grid are header cells, so stored sizes are one larger than the table sizes the
- * callers see. Every method reports its exceptions to ErrorReporter and then rethrows them.
+ * callers see. Every method reports its exceptions to ErrorReporter and then rethrows them, except
+ * for the diagnostics helpers: they leave the reporting to the method that uses them, and WriteTrace
+ * drops its own failures. Trace messages hold sizes, positions and results, but never cell text.
  */
 using System;
 using System.Drawing;
@@ -58,12 +60,15 @@
 
 				// Create empty grid if there is no template
 				if(String.IsNullOrEmpty(xml)) {
+					WriteTrace(false, "no template, creating an empty grid of {0} x {1} cells", rows, cols);
 					dialog.SetDimensions(rows, cols);
 				} // Load template to grid
 				else {
 					// The rows and cols arguments are not applied in this branch; the grid takes
 					// its shape from the loaded XML.
-					bool error = dialog.flex.LoadFromXMLString(xml);
+					WriteTrace(false, "loading a template of {0} characters", xml.Length);
+					bool loadResult = dialog.flex.LoadFromXMLString(xml);
+					dialog.TraceLoadedTemplate(loadResult, rows, cols);
 				}
 
 				// Open dialog
@@ -79,9 +84,18 @@
 					rows = dialog.flex.Rows - 1;
 					cols = dialog.flex.Cols - 1;
 					firstRowIsHeader = dialog.cbFirstRowIsHeader.Checked;
+
+					// Empty XML would open as an empty grid next time, and a table without rows or
+					// columns has no cells, so both are worth a warning.
+					bool suspicious = String.IsNullOrEmpty(xml) || rows < 1 || cols < 1;
+					WriteTrace(suspicious,
+						"closed with {0}, returning {1} x {2} cells, {3} characters of XML, first row is header: {4}",
+						result, rows, cols, LengthOf(xml), firstRowIsHeader);
 				} else {
 
 					// Clear data if the user clicked cancel
+					WriteTrace(false, "closed with {0}, returning empty XML in place of {1} characters",
+						result, LengthOf(xml));
 					xml = String.Empty;
 				}
 
@@ -189,7 +203,7 @@
 		// Insert a new row
 		private void buttonInsertRow_Click(object sender, EventArgs e) {
 			try {
-				flex.Selection.InsertRows();
+				RunTracedResize("InsertRows", delegate { flex.Selection.InsertRows(); });
 			} catch(Exception ex) {
 				ErrorReporter.ReportDialogError(ex, this, sender, e);
 				throw;
@@ -199,7 +213,7 @@
 		// Insert a new column
 		private void buttonInsertColumn_Click(object sender, EventArgs e) {
 			try {
-				flex.Selection.InsertCols();
+				RunTracedResize("InsertCols", delegate { flex.Selection.InsertCols(); });
 				// Inserting a column moves the columns after it, so every header is renumbered to
 				// keep the labels running 1 to Cols-1.
 				CreateHeaders();
@@ -212,7 +226,7 @@
 		// Delete a row
 		private void buttonDeleteRow_Click(object sender, EventArgs e) {
 			try {
-				flex.Selection.DeleteByRow();
+				RunTracedResize("DeleteByRow", delegate { flex.Selection.DeleteByRow(); });
 			} catch(Exception ex) {
 				ErrorReporter.ReportDialogError(ex, this, sender, e);
 				throw;
@@ -222,12 +236,82 @@
 		// Delete a column
 		private void buttonDeleteColumn_Click(object sender, EventArgs e) {
 			try {
-				flex.Selection.DeleteByCol();
+				RunTracedResize("DeleteByCol", delegate { flex.Selection.DeleteByCol(); });
 				// Headers are renumbered after a deletion so no gap is left in the labels.
 				CreateHeaders();
 			} catch(Exception ex) {
 				ErrorReporter.ReportDialogError(ex, this, sender, e);
 				throw;
+			}
+		}
+
+		//--------------------------------------
+		// Diagnostics
+		//--------------------------------------
+
+		// Trace the shape that a template gave to the grid
+		private void TraceLoadedTemplate(bool loadResult, int rows, int cols) {
+			// The header row and column are left out, as in the sizes the callers see.
+			int loadedRows = flex.Rows - 1;
+			int loadedCols = flex.Cols - 1;
+
+			// The load result is traced as it is returned. The warning depends only on the size,
+			// because the requested size is not applied to a template.
+			bool differs = loadedRows != rows || loadedCols != cols;
+			WriteTrace(differs,
+				"template loaded with result {0}, grid has {1} x {2} cells, caller asked for {3} x {4}",
+				loadResult, loadedRows, loadedCols, rows, cols);
+		}
+
+		// Run a row or column edit on the selection and trace what it did to the grid size
+		private void RunTracedResize(string operation, MethodInvoker edit) {
+			int oldRows = flex.Rows - 1;
+			int oldCols = flex.Cols - 1;
+			// The selection is described before the edit, because the edit may move it.
+			string target = DescribeSelection();
+
+			try {
+				edit();
+			} catch(Exception ex) {
+				// The event handler reports the exception itself; only its type is traced here,
+				// since the message could quote cell text.
+				WriteTrace(true, "{0} on {1} failed with {2}, grid had {3} x {4} cells",
+					operation, target, ex.GetType().Name, oldRows, oldCols);
+				throw;
+			}
+
+			int newRows = flex.Rows - 1;
+			int newCols = flex.Cols - 1;
+			// An insertion or deletion that leaves the size alone had no effect.
+			bool unchanged = newRows == oldRows && newCols == oldCols;
+			WriteTrace(unchanged, "{0} on {1} took the grid from {2} x {3} to {4} x {5} cells",
+				operation, target, oldRows, oldCols, newRows, newCols);
+		}
+
+		// Describe the position of the selected cells
+		private string DescribeSelection() {
+			return String.Format("rows {0}-{1}, columns {2}-{3}",
+				flex.Selection.FirstRow, flex.Selection.LastRow,
+				flex.Selection.FirstCol, flex.Selection.LastCol);
+		}
+
+		// Length of an XML string that may be null
+		private static int LengthOf(string xml) {
+			return xml == null ? 0 : xml.Length;
+		}
+
+		// Write a message to the trace listeners, as a warning or as information
+		private static void WriteTrace(bool warning, string format, params object[] args) {
+			try {
+				string message = "TableSizeDialog: " + String.Format(format, args);
+				if (warning) {
+					System.Diagnostics.Trace.TraceWarning(message);
+				} else {
+					System.Diagnostics.Trace.TraceInformation(message);
+				}
+			} catch(Exception) {
+				// A failing trace listener must not turn a successful edit into an error, so the
+				// exception is dropped on purpose.
 			}
 		}
 
